The connected tests spend far more time talking to the logger than their checks need. The date search test lays out 60 frames with one SD write command per 20-byte frame, and LogReadBack writes touching frames separately. The relay test's wait loop copies and decodes the whole captured buffer every 5 ms, even when no new bytes have arrived. Storage should be laid out with as few round trips as the layout allows, and the polling wait should only do work when the relay has delivered something. All existing checks must remain. The search test should also confirm that the bulk layout really landed on the card.

The connected tests run over the same serial link as the real driver, so every `driver.sd.Write` is at least one command and one acknowledged answer on the wire. That round trip is the cost that dominates these tests. The arithmetic and the assertions are cheap by comparison.

`FindDateInStorage` is the clearest case. For each of the two starts it loops over 30 frames. It works out each frame's address with `Wraparound.Add` and writes the frame with its own `driver.sd.Write`. A second write follows when the frame straddles `wraparoundMax`. That makes 30 or 31 commands per start, each carrying at most 20 bytes. Yet the frames sit back to back: frame k lands at `start + 20 * k`, so together they form one contiguous 600-byte image. The only break is where that image crosses `max`.

I want to write that image in one go. I will add a small builder that concatenates `DateFrame(k == 21 ? 20 : k)` for k from 0 to 29. The duplicate date of frames 20 and 21 stays exactly as it is now. I will also add a helper that writes a buffer at an address and continues from 0 past a given `wraparoundMax`. The helper does the same `Math.Min(data.Length, wraparoundMax - address)` split the per-frame code does today, once for the whole buffer. `driver.sd.Write` already accepts 200 bytes in one call in the `SdCard` test, so it probably chunks internally. A 600-byte buffer should then cost a handful of chunked commands instead of thirty separate ones.

Here is what each start gives under the old and new code. For start 1000 the old code issues 30 writes of 20 bytes, covering 1000 to 1599. The new code issues one 600-byte write to the same range, because `max - 1000` is 9000 and no split happens. For start 9790 the old code issues 10 whole-frame writes up to 9989. Frame 10 then goes out as 10 bytes at 9990 and 10 bytes at 0. Frames 11 to 29 follow as 19 more writes from 10 up to 389. The new code computes `first` as 210. That is frames 0 to 9 plus the first 10 bytes of frame 10, written from 9790. The remaining 390 bytes go to address 0. The bytes on the card end up identical, and frame 10 still straddles the border, which is what the wrapping case exists to exercise.

The old per-frame comment about frame 10 describes a split that no longer happens per frame. I will restate it for the image, giving the 210/390 split, rather than leave it describing a loop that is gone.

A bulk write is only as good as the belief that it landed, and I must not loosen anything. So after writing the image I will read the whole window back through the same `reader`. That `WraparoundReader` uses `driver.sd.Read` with `wraparoundMax = max`. I will assert the result equals the image. This costs one split read rather than many. It also sharpens the test: if the image is wrong, it fails at the layout rather than as a confusing wrong cursor from `FindDate`. The search loop, the five dates and both assertions per date stay untouched.

I considered going further and serving `FindDate` from an in-memory copy of the window. That would cut the search's own reads too. But then `DateSearch` would no longer read through the card and the reader's split. That end-to-end path is the point of the test, so the search keeps reading the card.

`LogReadBack` has a smaller version of the same waste. Its frames are 20 bytes each, and most sit far apart. Frames 3 and 4, however, are at 40000 and 40020, so frame 4 starts exactly where frame 3 ends. The comment there stresses that frame 3's data ends in 0xFF and frame 4's header follows directly. I will build all eight frames first. Then I will walk the address list and concatenate each run of frames whose address equals the previous address plus the previous frame's length. Each run goes out as one write at its first address. With these addresses that yields seven writes instead of eight, and frames 3 and 4 go out together as 40 bytes at 40000. The saving here is modest. But the grouping follows the layout rather than special-casing index 3, so it stays correct if more touching frames are added. All writes still happen before `SetCursors`, so the cursor setup and both `ReadUntil` checks see the same card contents.

In that merge, `addresses[next - 1] + frames[next - 1].Length` mixes `uint` and `int`, which C# evaluates as `long`. The comparison with `addresses[next]` is therefore exact and cannot overflow. The inner `while` also bounds `next` by `addresses.Length` before indexing.

The relay test's wait is a hot loop of a different kind. Every 5 ms it calls `Snapshot(raw)`, which locks and copies the whole list. It then runs `FrameDecoder.Decode` over the copy from index 0, whether or not the relay callback added anything. Most iterations find the same bytes as the previous one and repeat the same failed decode.

I will keep a record of how many bytes were decoded last time and check the count under the same lock. I will add a `Count` helper beside `Snapshot` that locks `raw` just as `Snapshot` does. Only when the count has changed does the loop take a snapshot and try to decode. It breaks out as soon as a frame decodes, and otherwise sleeps 5 ms as before. The deadline stays at 2000 ms.

The final assertion stays unchanged and still decodes a fresh snapshot. Its behaviour is the same: if no frame arrived in time, it compares against null and fails as it does today. The existing comment about the callback and `Snapshot` both locking `raw` remains true, and the new count read takes the same lock.

The relay loop has one race worth stating. Bytes can arrive between reading the count and taking the snapshot. The snapshot then holds more than the recorded count, so the next iteration sees a different count and decodes once more. That costs one redundant decode at worst, and no frame is missed.

The file header describes how the connected tests work. I will add a sentence saying that storage layouts are written in as few SD commands as their gaps allow and that polling waits only copy the relay buffer when it has grown. That way the next test added follows the same pattern. No public name changes. `Rtu`, which other tests call, is untouched. Nothing about the frame formats, cursors or expected values moves.

@@ -4,7 +4,9 @@
  * mode, stored-log search and read-back), asserts the board's answers and then calls Close.
  * Wraparound arithmetic, frame encoding and decoding, the CRC and AVR serialization are checked
  * without any connection. Driver.MessageBox is static, so replacing it in one test also captures
- * messages raised later by other tests.
+ * messages raised later by other tests. Every SD write is a round trip to the board, so storage
+ * layouts are written in as few commands as their gaps allow, and polling waits copy the relay
+ * buffer only when it has grown.
  */
 using ModbusDriver2;
 using System;
@@ -240,7 +242,19 @@
             driver.comlink.EnterRelayMode(bytes => { lock (raw) raw.AddRange(bytes); });
             driver.comlink.SendMessage(Encoding.ASCII.GetBytes("GC"));
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 2000 && FrameDecoder.Decode(Snapshot(raw), 0) == null) System.Threading.Thread.Sleep(5);
+            var decodedAt = 0;
+            while (watch.ElapsedMilliseconds < 2000)
+            {
+                // Copying and decoding only when the relay has delivered new bytes keeps the wait
+                // from rescanning an unchanged buffer every 5 ms.
+                var count = Count(raw);
+                if (count != decodedAt)
+                {
+                    decodedAt = count;
+                    if (FrameDecoder.Decode(Snapshot(raw), 0) != null) break;
+                }
+                System.Threading.Thread.Sleep(5);
+            }
             // The decoded reply is the "GC" echo followed by the write cursor 7 and read cursor 8
             // in AVR encoding.
             Assert.Equal(Encoding.ASCII.GetBytes("GC").Concat(AVR.ToBytes(7u)).Concat(AVR.ToBytes(8u)), FrameDecoder.Decode(Snapshot(raw), 0));
@@ -253,6 +267,8 @@
         }
 
         static byte[] Snapshot(List<byte> raw) { lock (raw) return raw.ToArray(); }
+
+        static int Count(List<byte> raw) { lock (raw) return raw.Count; }
 
         [Fact]
         public void WraparoundArithmeticAndSplitReads()
@@ -359,24 +375,36 @@
                 .Concat(Enumerable.Range(0, 13).Select(j => (byte)(k * 7 + j))).ToArray();
         }
 
+        //Frames 0 to 29 back to back, 20 bytes each; frame 21 repeats the date of frame 20
+        static byte[] StorageImage()
+        {
+            return Enumerable.Range(0, 30).SelectMany(k => DateFrame(k == 21 ? 20 : k)).ToArray();
+        }
+
+        //Writes data at address in one call, continuing from 0 when it runs past wraparoundMax
+        static void WriteWrapped(Driver driver, uint address, byte[] data, uint wraparoundMax)
+        {
+            var first = (int)Math.Min(data.Length, wraparoundMax - address);
+            driver.sd.Write(address, data.Take(first).ToArray());
+            if (first < data.Length) driver.sd.Write(0, data.Skip(first).ToArray());
+        }
+
         [Fact]
         public void FindDateInStorage()
         {
             var driver = Connect();
             const uint max = 10000;
             var reader = new WraparoundReader { readLinear = driver.sd.Read, wraparoundMax = max };
+            var image = StorageImage(); //frames 20 and 21 hold the same date
             foreach (var start in new uint[] { 1000, 9790 }) //the second storage wraps past wraparoundMax
             {
-                for (var k = 0; k < 30; k++)
-                {
-                    var address = Wraparound.Add(start, (uint)(20 * k), max);
-                    var frame = DateFrame(k == 21 ? 20 : k); //frames 20 and 21 hold the same date
-                    // Starting at 9790, frame 10 lands at 9990; its first 10 bytes go there and
-                    // the other 10 go to address 0.
-                    var first = (int)Math.Min(frame.Length, max - address);
-                    driver.sd.Write(address, frame.Take(first).ToArray());
-                    if (first < frame.Length) driver.sd.Write(0, frame.Skip(first).ToArray());
-                }
+                // The 30 frames go out as one 600-byte image instead of one write per frame.
+                // Starting at 9790, frame 10 lands at 9990: the first 210 bytes go from 9790 and
+                // the other 390 go to address 0, so frame 10 still straddles the border.
+                WriteWrapped(driver, start, image, max);
+                // One read of the whole window, split at wraparoundMax by the reader, confirms the
+                // image landed before the search relies on it.
+                Assert.Equal(image, reader.Read(start, image.Length));
                 // The 600-byte window covers all 30 frames at 20 bytes each.
                 var search = new DateSearch { start = start, end = Wraparound.Add(start, 600, max), read = reader.Read, wraparoundMax = max };
                 foreach (var k in new[] { 3, 10, 17, 20, 29 }) //20: the first of two frames with its date
@@ -398,13 +426,24 @@
             //frames FF FE FD FC + date + data holding 0xFC, spread over three 50000-byte portions, two across their borders;
             //frame 3's data ends in 0xFF and frame 4's header follows it directly
             var addresses = new uint[] { 1000, 15000, 20090, 40000, 40020, 70098, 90000, 120000 };
+            var frames = new List<byte[]>();
             for (var k = 0; k < addresses.Length; k++)
             {
                 var d = FrameDate(k);
                 // After the FF FE FD FC header come six date bytes. The data is full of 0xFC, so
                 // the reader must not take these bytes as the start of a frame.
-                driver.sd.Write(addresses[k], new byte[] { 0xFF, 0xFE, 0xFD, 0xFC, (byte)(d.Year - 2000), (byte)d.Month, (byte)d.Day, (byte)d.Hour, (byte)d.Minute, (byte)d.Second,
+                frames.Add(new byte[] { 0xFF, 0xFE, 0xFD, 0xFC, (byte)(d.Year - 2000), (byte)d.Month, (byte)d.Day, (byte)d.Hour, (byte)d.Minute, (byte)d.Second,
                     0xFC, (byte)k, 0xFC, 0xFC, 0xFE, 0xFC, 0x10, 0xFC, 0x20, (byte)(k == 3 ? 0xFF : 0xFC) });
+            }
+            // Frames that touch, like 3 at 40000 and 4 at 40020, go out in one write, so the layout
+            // costs one command per run of adjacent frames.
+            for (var k = 0; k < addresses.Length;)
+            {
+                var run = frames[k].AsEnumerable();
+                var next = k + 1;
+                while (next < addresses.Length && addresses[next] == addresses[next - 1] + frames[next - 1].Length) run = run.Concat(frames[next++]);
+                driver.sd.Write(addresses[k], run.ToArray());
+                k = next;
             }
             // The write cursor 120100 lies past the last frame, which ends at 120020, and the read
             // cursor 100 lies before the first.
